A template can read a table cell by column name from a row, or as the current column while looping over a row's columns. Both routes must show a null cell as empty text, yet each spells out that rule for itself, one of them inside nested conditions. The rule should be stated once, so the two cannot drift apart. Template output must not change.

Two GetStringValue methods end in the same decision. The row version looks up a DataColumn with FindColumn, reads the cell at rowPosition, and returns its ToString or String.Empty. The column version reads the cell at colPosition and makes the same choice. Nothing ties the copies together, so if someone later changes how a cell is rendered in one, a template would print the same cell differently depending on whether it asks by name or loops over columns. The row version is also harder to read than it needs to be: a missing column and a null cell are separate cases that both fall through two nested ifs to one shared return.

I want the cell-to-text rule in one small static method, CellToString, on TEDataCtxEnumerator, called from both places. With that gone from the row version, the unknown column becomes a plain early return and the rest is a single read. The method is internal because the column enumerator is a separate class and has to reach it. A common base class for the two enumerators would be another route, but they differ in how they find a cell and agree only on how they print one, so inheritance would be a lot of structure for one shared rule. Convert.ToString would also turn null into an empty string, but it treats IConvertible and IFormattable values through its own path, and I would rather keep the direct ToString call than have to argue that every cell type comes out the same.

Take a row whose Name cell is null and whose Age cell is the integer 42. Today, asking the row for Name finds the column, skips the inner if and gives the empty string; asking for Age gives "42". Afterwards CellToString receives null and 42 and returns the same two values. Asking for a column that FindColumn answers with null gives the empty string both before and after, and in neither case is a cell read. In a column loop standing on those two cells, the expression plays no part and the results are again the empty string and "42".

DBNull.Value is not a null reference, so it goes through ToString in both forms, and that yields an empty string as well. A cell object whose own ToString returns null would still pass that null on; I leave this alone, since altering it would be a change of behaviour. Any exception from FindColumn or GetRowColumnData still surfaces from the same call, because the order of lookup, read and conversion is kept. The existing comments on both methods remain true.

DataTableEnumCtx constructs the row enumerator with itself as the only argument, and that is unaffected. Tests should pin a null cell, an ordinary value and DBNull.Value through both routes, expecting equal text each time, plus an unknown column name on the row giving an empty string.

@@ -95,15 +95,24 @@
             // The expression is taken as a column name for the owner's FindColumn. An unknown
             // column and a null cell both yield the empty string, never null.
             System.Data.DataColumn c = owner.FindColumn(expr);
-            if (c != null)
-            {
-                object columnData = this.owner.GetRowColumnData(this.rowPosition, c);
-                if (columnData != null)
-                {
-                    return columnData.ToString();
-                }
-            }
-            return String.Empty;
+            if (c == null)
+            {
+                return String.Empty;
+            }
+            return CellToString(this.owner.GetRowColumnData(this.rowPosition, c));
+        }
+
+        /// <summary>
+        /// The text a template gets for one cell: its ToString, or the empty string for null.
+        /// Used for cells read by column name and for cells read in a column loop.
+        /// </summary>
+        internal static string CellToString(object cell)
+        {
+            if (cell == null)
+            {
+                return String.Empty;
+            }
+            return cell.ToString();
         }
 
         public long GetCollectionCount(string expr)
@@ -236,12 +245,7 @@
         {
             // The expression is ignored. The value is the cell at the current column of the
             // owner's current row, as ToString, or the empty string for null.
-            object columnData = this.owner.GetRowColumnData(this.colPosition);
-            if (columnData != null)
-            {
-                return columnData.ToString();
-            }
-            return String.Empty;
+            return TEDataCtxEnumerator.CellToString(this.owner.GetRowColumnData(this.colPosition));
         }
 
         /// <summary>
